Whether a repository connector ignores missing tables depends solely on the type of the running application. Code that needs the strict or tolerant behaviour in a different kind of application cannot ask for it. Let callers state their choice per connector, keeping today's behaviour when they don't.

GetConnector computes ignoreMissingTables from a single comparison: it is true unless ApplicationContext.Descriptor.Type is Administration. None of the three overloads takes anything that bears on that, only the connection details and an optional transactionProvider. Strictness about missing tables is therefore a property of the process, although it really depends on what the caller is doing with the connection. Administrative work probably can run in a host of another type, where a missing table is precisely what the caller wants to hear about, and today it gets the tolerant setting regardless.

I want an optional nullable bool, ignoreMissingTablesOverride, at the end of each overload. A plain bool with a default would not do: it could not tell "not specified" from a deliberate false, so one application type would change behaviour for callers that say nothing. Changing the comparison to include more application types would only move the process-wide rule around. The two convenience overloads have to forward the value, since otherwise callers holding a ConnectionStringPacket or an IConnectionStringBuilder would have to unpack it themselves just to use the option.

Take a non-Administration application. Now every call computes true. With the new lines, passing false gives false, passing true gives true, and passing nothing still gives true. In an Administration application, passing nothing still gives false, while passing true now gives true. Existing calls, which pass a connection alone or with a transaction provider or null as the second argument, keep compiling and take the default branch. One consequence of the ?? operator is that the application descriptor isn't read at all when a choice is supplied, which is sensible because its answer would be discarded.

The comment stating that only Administration gets false stops being true once a caller can choose, so it needs rewording. Tests should pin the three states, unspecified, true and false, under both an Administration and another application type, and check that both convenience overloads pass the choice on along with the transaction provider.

@@ -18,23 +18,27 @@
     {
         #region Public and private methods
 
-        public static IDatabaseConnector GetConnector(ConnectionStringPacket connection, ITransactionProvider transactionProvider = null)
+        public static IDatabaseConnector GetConnector(ConnectionStringPacket connection, ITransactionProvider transactionProvider = null, bool? ignoreMissingTablesOverride = null)
         {
-            return GetConnector(connection.Provider, connection.ConnectionString, transactionProvider);
+            return GetConnector(connection.Provider, connection.ConnectionString, transactionProvider, ignoreMissingTablesOverride);
         }
 
-        public static IDatabaseConnector GetConnector(IConnectionStringBuilder connection, ITransactionProvider transactionProvider = null)
+        public static IDatabaseConnector GetConnector(IConnectionStringBuilder connection, ITransactionProvider transactionProvider = null, bool? ignoreMissingTablesOverride = null)
         {
-            return GetConnector(connection.ProviderType, connection.GetFull(), transactionProvider);
+            return GetConnector(connection.ProviderType, connection.GetFull(), transactionProvider, ignoreMissingTablesOverride);
         }
 
-        public static IDatabaseConnector GetConnector(ProviderType provider, string connectionString, ITransactionProvider transactionProvider = null)
+        // ignoreMissingTablesOverride: true or false decides whether missing tables are ignored,
+        // null leaves the decision to the type of the running application.
+        public static IDatabaseConnector GetConnector(ProviderType provider, string connectionString, ITransactionProvider transactionProvider = null, bool? ignoreMissingTablesOverride = null)
         {
             try
             {
-                // Only the Administration application type gets false here, so every other
-                // application tells the connector to ignore missing tables.
-                var ignoreMissingTables = ApplicationContext.Descriptor.Type != ZalneZa.Common.ApplicationType.Administration;
+                // An explicit choice of the caller wins. Without one, only the Administration
+                // application type gets false here, so every other application tells the
+                // connector to ignore missing tables.
+                var ignoreMissingTables = ignoreMissingTablesOverride
+                    ?? (ApplicationContext.Descriptor.Type != ZalneZa.Common.ApplicationType.Administration);
                 IDatabaseConnector connector;
                 switch (provider)
                 {
